When the user ID lookup fails during registration, the failure message is added to the UserID field. A later lookup that finds the ID free only removes "already in use" errors, so the old failure can keep blocking a valid registration. UserID should show only what the latest lookup found, while other UserID errors, the message texts and the registration hook's conditions stay unchanged.

am_ValidateRegistration puts two kinds of error on "UserID": the text of a failed lookup, and the message that the ID is taken. It only cleans up after the second kind. The call to am_ClearModelError uses a pattern built from DescriptionResource.AlreadyInUse, and it is reached only when the lookup succeeds and returns no records. That cleanup makes sense only if errors from an earlier submission can come back into ModelState, so the saved model probably restores them. I still have to check that in am_UpdateSavedModel, but the existing call strongly suggests it.

Suppose the first lookup for "alice" fails and the service message is "Database timeout". That text goes on "UserID" and the method returns. The user submits "alice" again, and this time the lookup is OK with no records. Under the present lines the pattern for AlreadyInUse does not match "Database timeout", so the restored error stays although the ID is free, and the form probably remains invalid. With the new lines the remembered text is "Database timeout", the matching error is removed before the lookup, and the method reaches am_AdditionalRegistrationValidation with no lookup error left. A second case is "alice" being taken and then "bob" being taken too. Today the method returns before the cleanup, so a restored message can sit beside the new one. Clearing first leaves only the message for "bob".

The difficulty is recognising a failure text later, because the service can supply any wording. Clearing every error on "UserID" would be shorter, but it would also drop errors that do not come from the lookup, such as a required-field message. Adding a fixed prefix to the failure would make it recognisable, but it would change what users read. So I keep the exact text in TempData, which outlives the redirect and keeps an entry until it is read. The next validation reads the entry and clears only an error that equals it. If that lookup fails as well, the new text is stored after the read and is therefore kept for the following submission.

The service text can contain characters such as parentheses or dots, so it goes through Regex.Escape, and it is anchored at both ends so that a short message does not remove a longer, unrelated one. An empty text is skipped, because an empty pattern could match errors that carry only an exception. The fallback text CannotDetermineIfUserIDIsAlreadyInUse is remembered in the same way, so its removal no longer depends on whether its wording happens to match AlreadyInUse. The summary comment has to change too, since it says that clearing happens only when the ID is free.

A test should restore a failure text into ModelState, let the next lookup succeed with no records, and assert that "UserID" has no errors and the hook has run. It should also pin down that two different failures in a row leave only the second text, that a text such as "Timeout (30s)." is cleared, and that an unrelated "UserID" error survives. The hook must still not run when the lookup fails or the ID is taken.

@@ -33,6 +33,12 @@
 	public abstract partial class AB_AccountController : AB_BaseController
 	{
 		/// <summary>
+		/// TempData key for the text of the last failed user ID lookup, kept so that the next
+		/// registration submission can recognise that error and remove it.
+		/// </summary>
+		private const string REGISTRATION_LOOKUP_ERROR_KEY = "AB_RegistrationLookupError";
+
+		/// <summary>
 		/// Subclasses supply a fresh model for each flow and decide what happens once a flow's
 		/// final stage completes.
 		/// </summary>
@@ -247,16 +253,30 @@
 		{ }
 
 		/// <summary>
+		/// Errors left by an earlier lookup are cleared first, so only the current result counts.
 		/// A lookup failure reports the service's joined messages, or a fallback text if none
-		/// exist. Any matching record means the ID is taken. Only when the ID is free are earlier
-		/// "already in use" errors cleared and the subclass hook run.
+		/// exist. Any matching record means the ID is taken. Only when the ID is free is the
+		/// subclass hook run.
 		/// </summary>
 		protected virtual void am_ValidateRegistration(AB_RegistrationModel model)
 		{
+			ModelState.am_ClearModelError("UserID", new System.Text.RegularExpressions.Regex(DescriptionResource.AlreadyInUse));
+
+			// The service can word a failure in any way, so the earlier one is matched by its exact
+			// text. Other errors on the field are left alone.
+			var earlierLookupError = TempData[REGISTRATION_LOOKUP_ERROR_KEY] as string;
+			if (!string.IsNullOrEmpty(earlierLookupError))
+			{
+				var exactText = @"\A" + System.Text.RegularExpressions.Regex.Escape(earlierLookupError) + @"\z";
+				ModelState.am_ClearModelError("UserID", new System.Text.RegularExpressions.Regex(exactText));
+			}
+
 			var returnargs = AB_FrameworkHelper.ap_AdminFrameworkHelper.ap_ViewModel.am_SelectUser(new AB_SelectUserInputArgs(new global::NORSAVAN.UsersDataEntity.UsersEntity { UserID = model.UserID }, true));
 			if (returnargs.ap_ReturnCode != AB_ReturnCodes.OK.ToString())
 			{
-				ModelState.AddModelError("UserID", returnargs.ap_Messages.Any() ? string.Join("; ", returnargs.ap_Messages.Select(m => m.Text)) : DescriptionResource.CannotDetermineIfUserIDIsAlreadyInUse);
+				var lookupError = returnargs.ap_Messages.Any() ? string.Join("; ", returnargs.ap_Messages.Select(m => m.Text)) : DescriptionResource.CannotDetermineIfUserIDIsAlreadyInUse;
+				TempData[REGISTRATION_LOOKUP_ERROR_KEY] = lookupError;
+				ModelState.AddModelError("UserID", lookupError);
 				return;
 			}
 
@@ -265,7 +285,7 @@
 				ModelState.AddModelError("UserID", DescriptionResource.UserIDIsAlreadyInUsePleaseChooseAnother);
 				return;
 			}
-			ModelState.am_ClearModelError("UserID", new System.Text.RegularExpressions.Regex(DescriptionResource.AlreadyInUse));
+
 			am_AdditionalRegistrationValidation(model);
 		}
 
